A prompt built with an enabled primary button but an empty or whitespace-only label offers no readable button for its main action, whereas a null label gets the standard OK text. Blank labels on an enabled primary button should count as having no label, so PrimaryButtonText reads as null and that OK text applies. Real labels, and anything passed for a disabled primary button, must stay as they are.

Both constructors that accept a primary button copy primaryButtonText straight into PrimaryButtonText. One sets IsPrimaryButtonEnabled to true unconditionally, and its comment says the button is enabled even when the text is null. That works because WindowProvider replaces a null PrimaryButtonText with the common OK message. The replacement uses the null-coalescing operator, though, so it catches null and nothing else. An empty string goes through to the ContentDialog, which does not draw a button whose text is empty, and a string of spaces gives a button with nothing readable on it. The prompt claims an enabled option that the user cannot see or cannot identify.

With the present lines, a title, a message, "Cancel" and "" give IsPrimaryButtonEnabled true and PrimaryButtonText "", so the OK fallback is skipped. With the new lines the same call gives true and null, which is the state the dialog code already knows how to label. A call with "Save" keeps "Save" both before and after, since only blank text is replaced and nothing is trimmed.

I considered throwing an ArgumentException for a blank label. A blank label probably comes from a message lookup that finds nothing, and failing to open the prompt at all is worse for the user than showing OK. Putting a literal "OK" into the model is also wrong, because the fallback goes through the message catalogue and the model would bypass that lookup. Turning the blank into null keeps one owner for the default wording. The rule sits in one small private helper, so the two constructors cannot drift apart.

The enabled flag has to be part of the rule. The longer constructor defaults isPrimaryButtonEnabled to false, and a caller there may pass "" precisely to leave the button out. If that became null, the fallback would probably put a disabled OK button on the dialog. So false with "" still stores "", and false with null still stores null. The one contradictory combination, true with "", now resolves in favour of the flag; a caller that relies on it to hide the button would see OK appear, and that is worth checking across the call sites. The secondary button stays as it is: WindowProvider passes its text along without any default, so a null there would gain nothing.

Tests should pin PrimaryButtonText as null for "" and for "  " through the option constructor, and through the longer one with isPrimaryButtonEnabled true. They should also pin that "" survives when the flag is false, that "Save" comes back unchanged from both constructors, and that IsPrimaryButtonEnabled itself is unaffected by the label. The type's public signatures stay the same, so no caller has to be altered to compile.

@@ -75,8 +75,9 @@
       this.Message = message;
       this.CloseButtonText = closeButtonText; 
       // Enabled even when primaryButtonText or primaryButtonCommand is null.
+      // A blank text is treated like a null one, so the button still gets a readable label.
       this.IsPrimaryButtonEnabled = true;
-      this.PrimaryButtonText = primaryButtonText;
+      this.PrimaryButtonText = ResolvePrimaryButtonText(primaryButtonText, true);
       this.PrimaryButtonCommand = primaryButtonCommand;
       this.PrimaryButtonCommandParamter = primaryButtonCommandParamter;
     }
@@ -94,7 +95,8 @@
       // Defaults to false, so a caller of this constructor who passes primary-button text must
       // also pass true to enable it.
       this.IsPrimaryButtonEnabled = isPrimaryButtonEnabled;
-      this.PrimaryButtonText = primaryButtonText;
+      // A blank text is replaced only when the button is enabled.
+      this.PrimaryButtonText = ResolvePrimaryButtonText(primaryButtonText, isPrimaryButtonEnabled);
       this.PrimaryButtonCommand = primaryButtonCommand;
       this.PrimaryButtonCommandParamter = primaryButtonCommandParamter;
       // The secondary button is set only by this constructor; every other constructor leaves it
@@ -104,4 +106,21 @@
       this.SecondaryButtonCommand = secondaryButtonCommand;
       this.SecondaryButtonCommandParamter = secondaryButtonCommandParamter;
     }
+
+    /// <summary>
+    /// Gives the text to keep for the primary button. The default OK text is used only when the
+    /// text is null, and the dialog does not draw a button with an empty text, so a blank text on
+    /// an enabled button becomes null.
+    /// On a disabled button the text stays as given, because an empty text there leaves the button
+    /// out of the dialog.
+    /// </summary>
+    private static string ResolvePrimaryButtonText(string primaryButtonText, bool isPrimaryButtonEnabled)
+    {
+      if (isPrimaryButtonEnabled && string.IsNullOrWhiteSpace(primaryButtonText))
+      {
+        return null;
+      }
+
+      return primaryButtonText;
+    }
   }
